The buttonless controller notice breaks badly when the canvas named "ControllerNotificationCanvas" is not in the scene. It can also break when an object with that name has no RectTransform. The constructor creates the dialog and the scene blocker before it looks for the canvas. It then fails with a NullReferenceException partway through, which leaves both views orphaned: the caller never gets a controller, so nothing can ever close them.

When the canvas is missing, construction should create nothing and not throw. Close and Dispose on that controller should simply do nothing.

Today the constructor creates a ConfirmOrCancelDialogView and sets its translated description. Only then does it call GameObject.Find("ControllerNotificationCanvas"), and it creates the SceneBlockerView straight after. The result of Find is never checked. It is first used in canvasGameObject.GetComponent<RectTransform>() when the blocker's UIRectStretch.Target is set. If Find returns null, that call throws a NullReferenceException. At that point both views already exist, and neither has been parented to anything.

The failure is worse than a plain exception. The constructor never returns, so the caller holds no reference to the half-built controller. The profile layer assigns the result to mMissingController when the gamepad is unplugged and later calls Close on that field. After the throw, that field keeps whatever it held before, so the two new views are never destroyed. They probably stay wherever their own constructors placed them, most likely the scene root, for the rest of the scene.

A related failure happens when an object with the right name exists but has no RectTransform. GetComponent then returns null, which becomes the stretch target and the views are still parented to the object. That gives a blocker that stretches over nothing.

My fix is to resolve what the constructor needs before creating anything. I look up the GameObject, take its RectTransform, and return early if either is missing. Because the return comes before any view is created, mView and mSceneBlocker stay null. Dispose already checks both for null before calling Destroy, so Close and Dispose on such a controller do nothing and need no change.

I prefer this to wrapping the whole body in a try/catch that calls Dispose and rethrows. Rethrowing would still crash the caller for a condition that does not call for it: a missing notice canvas is not a reason to stop handling the unplugged pad. The wrapper would also re-indent every line of the constructor for no real gain.

I also considered falling back to some other canvas in the scene. I rejected it because the code deliberately targets one named canvas, probably so the blocker sits above the right layer. Picking an arbitrary canvas could hide the notice under other UI or stretch the blocker over the wrong area.

With the RectTransform in hand, I reuse it directly. It becomes the stretch target and the parent passed to SetParent for both views, since a RectTransform is a Transform. The worldPositionStays argument stays false and the order stays the same, blocker first and dialog second. The dialog therefore still ends up as the later sibling and draws above the blocker. The half-transparent colour, the Xbox One material and sprite handling, and the hidden yes and no buttons stay exactly as they are. I also extend the header comment so it no longer claims the notice is always shown until closed.

Two cases show the difference. With "ControllerNotificationCanvas" present and carrying a RectTransform, the old and new code do the same work: both views are created, stretched over that RectTransform and parented under it, and Close destroys both. With the canvas absent, the old code creates the dialog and blocker and then throws a NullReferenceException, and mMissingController is not updated. The new code returns a controller with both fields null, shows nothing, and a later mMissingController.Close() is a harmless no-op.

One change callers will notice is that construction no longer throws in that case. A test should cover the empty-scene case: it should check that no dialog or blocker object appears and that Close can be called twice without error. A second test should place an object with that name but without a RectTransform and expect the same outcome. A third should confirm that with a proper canvas both views become its children, with the dialog after the blocker.

@@ -2,7 +2,8 @@
  * Shows a blocking on-screen notice that has no buttons. It reuses a confirm-or-cancel dialog with
  * its yes and no buttons hidden, so only the translated description is visible. The dialog sits
  * above a half-transparent blocker stretched over the canvas named "ControllerNotificationCanvas".
- * The notice stays until Close or Dispose destroys both objects.
+ * The notice stays until Close or Dispose destroys both objects. If that canvas is not in the
+ * scene, or has no RectTransform, nothing is created or shown and Close or Dispose do nothing.
  */
 using RENSAREN.Client.UserInterface;
 using RENSAREN.Core.Compatibility.Gameplay.Dialogs.LocalizationManagment;
@@ -18,16 +19,25 @@
 
         public ControllerNotificationController(string descriptionLocaId)
         {
+            // The canvas is resolved before any view is created. Failing halfway would leave both
+            // views orphaned with no reference left to destroy them, so when the canvas or its
+            // RectTransform is missing nothing is created and the fields stay null.
+            GameObject canvasGameObject = GameObject.Find("ControllerNotificationCanvas");
+            RectTransform canvasTransform = canvasGameObject != null ? canvasGameObject.GetComponent<RectTransform>() : null;
+            if (canvasTransform == null)
+            {
+                return;
+            }
+
             mView = new ConfirmOrCancelDialogView();
             mView.DescriptionText.Text = LocalizationManager.Translate(descriptionLocaId);
-            GameObject canvasGameObject = GameObject.Find("ControllerNotificationCanvas");
             mSceneBlocker = new SceneBlockerView();
             // Unity Color is a struct, so the copy is edited and assigned back; setting alpha to
             // 0.5 makes the blocker half transparent.
             Color color = mSceneBlocker.Image.color;
             color.a = 0.5f;
             mSceneBlocker.Image.color = color;
-            mSceneBlocker.UIRectStretch.Target = canvasGameObject.GetComponent<RectTransform>();
+            mSceneBlocker.UIRectStretch.Target = canvasTransform;
             // On Xbox One the blocker drops its material and sprite and keeps only the tinted
             // image colour.
             if (Application.platform == RuntimePlatform.XboxOne)
@@ -38,8 +48,8 @@
 
             // Passing false keeps the local layout, so both views are placed relative to the
             // canvas and not to their previous world position.
-            mSceneBlocker.gameObject.transform.SetParent(canvasGameObject.transform, false);
-            mView.gameObject.transform.SetParent(canvasGameObject.transform, false);
+            mSceneBlocker.gameObject.transform.SetParent(canvasTransform, false);
+            mView.gameObject.transform.SetParent(canvasTransform, false);
 
             mView.YesButton.gameObject.SetActive(false);
             mView.NoButton.gameObject.SetActive(false);
